When the first installer page fails quietly, nothing says why. Flag images for the language picker and the current language are looked up inside try blocks whose exceptions are discarded. A flag that is simply missing gives no exception at all and just leaves an empty picture. The page also gives no sign that the country lookup came back empty or that the user's culture was not a listed language and English was used instead. I want these decisions and failures reported through the standard .NET tracing, so support can tell a missing flag from a broken lookup. Behaviour must not change.

The page makes several decisions on its own that matter for support. GetUserCountryByCaltafen sends the installer to the error page when UserGeoLocator returns an empty answer. Otherwise it stores the lower-cased country and takes the two-letter language of the current culture, falling back to "en" when that code is not a key of _languages. Flags are then loaded from FlagsImagesResources.ResourceManager in four places. The menu builder wraps each item's lookup in a try with a bare catch, and so does the handler for clicking a menu item. None of these paths leaves any trace, so a user who ends up on the error page, or who sees English, or who sees a blank flag, cannot be distinguished from one where everything worked.

The bare catches hide more than they seem to. ResourceManager.GetObject does not throw for a missing name. It returns null, and the cast to Image passes null through. So the commonest failure, a flag that is not in the resources, never reaches the catch at all. In the click handler that null is assigned to the picture box and clears the flag, even though the comment there says the previous flag stays shown. That is only true when GetObject or the cast actually throws. The catch covers the real exceptions, such as a missing resource set or a resource that is not an Image. Both cases need reporting: a null result, and an exception.

I use System.Diagnostics.Trace, with TraceWarning for failures and TraceInformation for decisions. It is part of the standard library and needs only one new using directive. The output can be routed by configuration, and nothing shows up on the user's screen. The alternative the code seems to suggest is a MessageBox or storing text in InstallSettings.Settings.ExceptionMessage. I reject both. ExceptionMessage drives the error page's text and must keep saying NoInternetAccess, and a dialog would change what the user sees. Trace calls are compiled in only when TRACE is defined, which standard project configurations probably do in both Debug and Release.

In GetUserCountryByCaltafen the one-line if with its inline block becomes a normal braced block. That gives the warning about an empty answer a place to go before ExceptionMessage is set and MoveToErrorPageFromFirstPage is called. The return stays where it is, so no language choice, menu building or request happens on that path. After the else branch stores the country, an information trace records it. Before the language is assigned, a trace fires only when the culture's code is missing from _languages, naming the culture and the code. The ternary that picks the language stays exactly as it is, so the value stored is unchanged.

For example, with CurrentCulture "de-AT" the code is "de". It is a key, so Language becomes "de" today and afterwards, and only the country line is traced. With "fa-IR" the code is "fa", which is not listed. Language becomes "en" in both cases, but now a message says that "fa-IR" gave unlisted "fa" and the page fell back to "en". With an empty country answer the page still goes to the error page, and the warning precedes it.

In OnContextMenuItemClicked I trace the newly chosen code right after it is stored. Inside the try, I warn when the assigned BackgroundImage is null. The bare catch becomes catch (Exception ex), which traces the language and the exception and still swallows it, so the menu keeps working. I fix the comment to say the exception is logged rather than swallowed. In CompleteLanguagesContextMenu each item gets the same treatment: a warning when item.Image comes back null, and a warning with the exception in the catch, keyed by _languages.Keys[i]. Its comment is corrected the same way. The stray semicolons after those catch blocks go away. They were empty statements, so dropping them changes nothing.

Edge cases: Trace formats with String.Format, so values such as a country with braces are passed as arguments, never built into the format string. A null country answer still fails in ToLowerInvariant exactly as before, because I do not touch that expression. Accessing BackgroundImage or item.Image after the assignment only reads what was just set. I leave the unguarded flag lookups at the end of CompleteLanguagesContextMenu and in ApplyTextAndImageResources alone, since any exception there already surfaces.

A test should attach a TraceListener that collects messages. It should then check three things. An unlisted culture such as "fa-IR" yields the fallback message and Language "en". A listed one such as "de-AT" yields no fallback message. A menu item whose code has no flag resource produces the missing-image warning while the menu still holds all entries.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace OnlineInstaller
 {
@@ -151,11 +152,21 @@
             string countryInfo = UserGeoLocator.GetUserCountryByZugo();
             // An empty answer is treated as no internet access. The method returns before any
             // language choice or request. Otherwise the country is stored lower-cased.
-            if (countryInfo == "") { InstallSettings.Settings.ExceptionMessage = StringVariables.NoInternetAccess; (ParentForm as MainForm).MoveToErrorPageFromFirstPage(); return; } else InstallSettings.Settings.Country = countryInfo.ToLowerInvariant();
+            if (countryInfo == "")
+            {
+                Trace.TraceWarning("Page01: country lookup returned an empty answer; moving to the error page.");
+                InstallSettings.Settings.ExceptionMessage = StringVariables.NoInternetAccess;
+                (ParentForm as MainForm).MoveToErrorPageFromFirstPage();
+                return;
+            }
+            else InstallSettings.Settings.Country = countryInfo.ToLowerInvariant();
+            Trace.TraceInformation("Page01: country is '{0}'.", InstallSettings.Settings.Country);
 
             // Only the language part of the culture counts. For example, "de-AT" gives "de", which
             // is listed, while a code missing from _languages falls back to "en".
             var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+            if (!_languages.ContainsKey(language))
+                Trace.TraceInformation("Page01: culture '{0}' gives unlisted language '{1}'; falling back to 'en'.", CultureInfo.CurrentCulture.Name, language);
             InstallSettings.Settings.Language = _languages.ContainsKey(language) ? language : "en";
 
             // Must follow the language choice so the bold menu item, label and flag match it.
@@ -190,16 +201,22 @@
             _languageLabel.Text = e.ClickedItem.Text;
             // Tag holds the two-letter code stored by CompleteLanguagesContextMenu.
             InstallSettings.Settings.Language = e.ClickedItem.Tag.ToString();
+            Trace.TraceInformation("Page01: language changed to '{0}'.", InstallSettings.Settings.Language);
             // The chosen language is shown in bold, as CompleteLanguagesContextMenu marks it.
             foreach (ToolStripItem item in _contextMenu.Items)
                 item.Font = item == e.ClickedItem ? new Font(_contextMenu.Font, FontStyle.Bold) : _contextMenu.Font;
-            // If the flag lookup throws, the exception is swallowed and the previous flag stays
-            // shown.
+            // If the flag lookup throws, the exception is logged and the previous flag stays
+            // shown. A missing flag gives null, which is logged and clears the flag.
             try
             {
                 _languagePictureBox.BackgroundImage = (Image)FlagsImagesResources.ResourceManager.GetObject(InstallSettings.Settings.Language);
+                if (_languagePictureBox.BackgroundImage == null)
+                    Trace.TraceWarning("Page01: no flag image for language '{0}'.", InstallSettings.Settings.Language);
             }
-            catch { };
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Page01: flag lookup for language '{0}' failed: {1}", InstallSettings.Settings.Language, ex);
+            }
         }
 
         private void OnPage01Load(object sender, EventArgs e)
@@ -236,12 +253,17 @@
                 item.AutoSize = false;
                 item.Width = _contextMenu.MinimumSize.Width - 2;
 
-                // A failed flag lookup is swallowed, and that item is left without an image.
+                // A failed or missing flag lookup is logged, and that item is left without an image.
                 try
                 {
                     item.Image = (Image)FlagsImagesResources.ResourceManager.GetObject(_languages.Keys[i]);
+                    if (item.Image == null)
+                        Trace.TraceWarning("Page01: no flag image for menu item '{0}'.", _languages.Keys[i]);
                 }
-                catch { };
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Page01: flag lookup for menu item '{0}' failed: {1}", _languages.Keys[i], ex);
+                }
 
                 _contextMenu.Items.Add(item);
             }
